The custom-painted menu item mishandles its label and shortcut text. Only leading ampersands are stripped, so "Save &As" shows a literal "&", "&&" loses the ampersand it is meant to show, and no access key is ever underlined. The shortcut column only shows ShortcutKeyDisplayString, so an item with ShortcutKeys such as Ctrl+S shows no shortcut at all. ShowShortcutKeys is ignored too. The item should render label and shortcut as a standard menu item does, so mnemonics and shortcuts look right and turning ShowShortcutKeys off hides the shortcut text.

OnPaint takes over all drawing of the item, so whatever the base menu item would normally show has to be reproduced here. The label is prepared with Text.TrimStart(caTrim), where caTrim holds only the ampersand. That removes ampersands at the start of the string and nowhere else. The shortcut column is drawn only when ShortcutKeyDisplayString is not null. Nothing else feeds it.

Both are wrong for real menus. Take "Save &As": TrimStart leaves it unchanged, so the user sees "Save &As" with a stray ampersand and no underlined A. Take "&&Co", which is meant to show as "&Co": TrimStart strips both ampersands and draws "Co". The shortcut side has the same gap. An item built with ShortcutKeys = Keys.Control | Keys.S and no display string draws an empty shortcut column, because the null check skips the draw. The standard item would show "Ctrl+S". Going the other way, setting ShowShortcutKeys to false does not hide an explicit display string, although the base class treats that flag as the switch for the whole column.

For the label I want GDI+ to interpret the prefixes rather than trim characters myself. StringFormat has a HotkeyPrefix setting. HotkeyPrefix.Show removes each single ampersand and underlines the next character. HotkeyPrefix.Hide removes it without underlining. Both turn "&&" into one ampersand. Hand-writing an ampersand scanner would duplicate that logic, and it would still need a second pass to underline the access key. SystemInformation.MenuAccessKeysUnderlined gives the system preference for whether menus underline access keys, so I choose Show or Hide from it. The shortcut string should appear verbatim, so I set HotkeyPrefix.None before drawing it. That keeps a display string containing "&" intact. HotkeyPrefix lives in System.Drawing.Text, which the file does not import yet, so that using directive has to be added. With TrimStart gone, caTrim has no purpose left and goes with it.

For the shortcut text I add a small private helper. It returns null when ShowShortcutKeys is false. It returns ShortcutKeyDisplayString when one is set, so callers who set an explicit string still get exactly that text. Otherwise, if ShortcutKeys is not Keys.None, it converts the keys with the Keys type converter from TypeDescriptor. That converter is probably the same one the standard item uses for its own display, and it yields text like "Ctrl+S". System.ComponentModel is already imported, so no new import is needed for it. I considered formatting the Keys value myself with ToString, but that gives "S, Control", which no menu shows. OnPaint then draws whatever the helper returns, at the same Width - 16 anchor with Far alignment as before.

Edge cases. An empty display string still counts as explicit and draws nothing, as it does today. A label with no ampersands, such as "Exit", renders exactly as before under Hide or Show. A label whose access key sits in the middle now underlines that letter when the system asks for it. The one visible behaviour change beyond the fixes is that ShowShortcutKeys = false now hides an explicit ShortcutKeyDisplayString. That matches the base property, and I will say so. Items created with the parameterless constructor, as the example program and tests do, have no shortcut keys and default text, so they paint as before apart from the prefix handling.

Two examples. "Save &As" with ShortcutKeys Control|S and no display string currently draws "Save &As" and an empty shortcut column. With the change it draws "Save As", with the A underlined if access keys are underlined, and "Ctrl+S" ending 16 pixels before the right edge. An item "&&Co" with display string "Alt+&" currently draws "Co" and "Alt+&". It will draw "&Co" and "Alt+&", because the shortcut uses HotkeyPrefix.None.

A test should cover the helper's three paths: null when ShowShortcutKeys is false even with a display string set, the display string when present, and "Ctrl+S" for Control|S without one. A paint-based check or a manual look should confirm that "&&" renders as a single ampersand.

@@ -9,13 +9,13 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Text;
 
 ////////////////////////////////
 ////////////////////////////////
 [ToolboxItem(true),
 Description("MELVOLIN Custom TooStripMenuItem")]
 public class ToolStripMenuItem : System.Windows.Forms.ToolStripMenuItem {        
-    private char[] caTrim	= new char[]{'&'};
     public ToolStripMenuItem () {        
     }
 
@@ -37,15 +37,19 @@
 
         //Draw Text
         crBrush.Color       = Enabled ? crFgCol : Color.FromArgb(164, crFgCol);        
-        // Only leading ampersands go: "&File" shows as "File", while "Save &As" keeps its
-        // ampersand.
-        string sText        = Text.TrimStart(caTrim);
-        e.Graphics.DrawString(sText, Font, crBrush, iXOff, Height/2, cStrF);
-        //Draw shortcut        
-        if(ShortcutKeyDisplayString != null) {
+        // Mnemonic prefixes are handled like in standard menus: "&File" shows as "File",
+        // "Save &As" as "Save As" and "&&" as a single ampersand; the access key is underlined
+        // when the system underlines menu access keys.
+        cStrF.HotkeyPrefix  = SystemInformation.MenuAccessKeysUnderlined ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+        e.Graphics.DrawString(Text, Font, crBrush, iXOff, Height/2, cStrF);
+        //Draw shortcut
+        string sShortcut    = GetShortcutText();
+        if(sShortcut != null) {
             cStrF.Alignment = StringAlignment.Far;
+            // Shortcut text is shown verbatim, ampersands included.
+            cStrF.HotkeyPrefix = HotkeyPrefix.None;
             // Far alignment ends the shortcut text 16 pixels before the right edge.
-            e.Graphics.DrawString(ShortcutKeyDisplayString, Font, crBrush, Width - 16, Height/2, cStrF);
+            e.Graphics.DrawString(sShortcut, Font, crBrush, Width - 16, Height/2, cStrF);
         }
         //Symbols (submenu arrow, check mark)
         if(HasDropDownItems && !(Parent is MenuStrip)) {
@@ -57,5 +61,20 @@
         crBrush.Dispose();
         cStrF.Dispose();
     }	
+
+    // Text shown right of the label: nothing when ShowShortcutKeys is off, otherwise the
+    // explicit display string, otherwise the ShortcutKeys as the standard item shows them.
+    private string GetShortcutText () {
+        if(!ShowShortcutKeys) {
+            return null;
+        }
+        if(ShortcutKeyDisplayString != null) {
+            return ShortcutKeyDisplayString;
+        }
+        if(ShortcutKeys == Keys.None) {
+            return null;
+        }
+        return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(ShortcutKeys);
+    }
 }
 }
